When something goes wrong with the Lategame Upgrades link, the log says almost nothing about why. Startup never records whether the mod was found, or which version. Drawing cards never shows which crew upgrades were offered or how many were skipped for being at their max. Looking up levels left for an unknown upgrade name quietly gives 0. A rank-up that stops short of what was asked only reports the smaller count. The log should make each of these cases clear, so a player's log alone explains why upgrade cards appear, are missing, or give fewer levels than shown.

Every entry point of the link goes through Installed, which Register sets from Chainloader.PluginInfos. Register logs nothing. When upgrade cards never appear, a log cannot tell apart "Lategame Upgrades is not loaded" and "it is loaded but offered nothing". The Cards code only adds "upgrade" to the eligible kinds when Installed is true and Upgradable() is non-empty, so both causes look the same from outside. I want Register to log one line either way. When the mod is found, that line should carry its version from the plugin's metadata, because the link calls into its API types directly and a version mismatch is the likely source of odd behaviour. Register probably runs after Plugin.Log is set up, since the rest of this class already logs through it, but that is worth checking in the plugin's startup.

CrewUpgrades filters the upgrade nodes down to shared, visible ones that CanRankUp allows, and it drops the rest without a trace. The useful thing to know is how many shared, visible upgrades were left out only because they are maxed, and which names made it through. That count explains a crew that has everything at max and stops seeing upgrade cards. I keep the existing condition as it is and add an else-if for the same shared-and-visible test. That way only nodes rejected by CanRankUp are counted, not hidden or per-player ones. The summary goes out at debug level, because Upgradable is called on every draw, and twice in the pick path. An info line there would flood the log.

Left returns 0 from two different situations: a bought upgrade at its max, and a name that matches no node at all. The second is a real fault. A stale or misspelt name would reach LevelsLeft, and Cards clamps the level count against that 0. Nothing would say the name was unknown. RankupNow already warns "no Lategame Upgrades upgrade named …" for the same miss, so Left should warn in the same way. For the matched case I pull the ternary into a local, so the result can be logged at debug level with the node's state before it is returned. The computed value stays exactly the same: for an unbought node it is 1 + Math.Max(0, MaxUpgrade), and for a bought one Math.Max(0, MaxUpgrade - CurrentUpgrade).

RankupNow reports only applied. When the loop stops because CanRankUp turns false, the log shows a smaller number with no hint that more was asked. Cards clamps to LevelsLeft when the card is drawn. But Effects passes bonus.Amount when the card is played, and the node's state can probably change in between, for example if someone buys a rank at the terminal. So a shortfall is possible and worth a warning that names both counts and where the node ended up. I also log the node's state before ranking at debug level, so the before and after can be read together.

I considered wrapping the calls into the API in try/catch and logging failures. That would change what callers see when the API throws, and the task is to explain the current behaviour, not alter it. I also kept the existing info line in RankupNow word for word, because anyone who already searches logs for it should keep finding it.

Take a bought upgrade at CurrentUpgrade 2 of MaxUpgrade 3, and call Rankup with 2 levels. Today the loop gives one rank, CanRankUp then fails on 3 < 3, and the log reads only "Cards: gave the crew 1 level(s) of …". With the new lines it first logs at debug that the upgrade is at level 2 of 3, then the same info line, then a warning that 2 levels were asked, only 1 could be given, and it is now at level 3 of 3. Take LevelsLeft("Nope") with no such node. Today it returns 0 silently. It will still return 0, now after a warning naming "Nope".

Edge cases: a levels value of 0 or less gives applied 0, which is not below levels, so no warning appears, and that is right. An unbought node that stops short is bought by then, so the warning reads its CurrentUpgrade and MaxUpgrade after the buy, which is the state the player actually has. The version lookup in Register only runs in the branch where the key is known to be present, so it cannot throw there.

A test should pin four things. Register logs the "not loaded" line when the key is absent. Left still returns the same numbers for bought and unbought nodes and warns on an unknown name. RankupNow warns exactly when applied is less than levels. CrewUpgrades' returned list is unchanged by the counting.

@@ -18,6 +18,14 @@
             // Installed stays false until this runs, and every call below then returns empty or 0
             // or does nothing.
             Installed = Chainloader.PluginInfos.ContainsKey(Guid);
+            if (Installed)
+            {
+                Plugin.Log.LogInfo($"Cards: Lategame Upgrades {Chainloader.PluginInfos[Guid].Metadata.Version} found, upgrade cards can be drawn");
+            }
+            else
+            {
+                Plugin.Log.LogInfo("Cards: Lategame Upgrades not loaded, upgrade cards are left out");
+            }
         }
 
         // The shared upgrades that can still rank up, by their original name where they have one, and how many more
@@ -49,6 +57,7 @@
         private static List<string> CrewUpgrades()
         {
             List<string> names = new List<string>();
+            int maxed = 0;
             foreach (MoreShipUpgrades.UI.TerminalNodes.CustomTerminalNode node in MoreShipUpgrades.API.UpgradeApi.GetUpgradeNodes())
             {
                 if (node != null && node.SharedUpgrade && node.Visible && CanRankUp(node))
@@ -56,7 +65,13 @@
                     // Falls back to Name, and lookups below match either one.
                     names.Add(node.OriginalName ?? node.Name);
                 }
+                else if (node != null && node.SharedUpgrade && node.Visible)
+                {
+                    // Shared and on the terminal, but already at its max.
+                    maxed++;
+                }
             }
+            Plugin.Log.LogDebug($"Cards: {names.Count} Lategame Upgrades upgrade(s) can rank up, {maxed} already at max: {string.Join(", ", names)}");
             return names;
         }
 
@@ -69,11 +84,16 @@
                 {
                     // Unbought, it's MaxUpgrade + 1 levels to it: the buy plus each rank. A bought one has what's
                     // left up to its max.
-                    return node.Unlocked
+                    int left = node.Unlocked
                         ? Math.Max(0, node.MaxUpgrade - node.CurrentUpgrade)
                         : 1 + Math.Max(0, node.MaxUpgrade);
+                    Plugin.Log.LogDebug(node.Unlocked
+                        ? $"Cards: {upgrade} is at level {node.CurrentUpgrade} of {node.MaxUpgrade}, {left} level(s) left"
+                        : $"Cards: {upgrade} is not bought yet, {left} level(s) left");
+                    return left;
                 }
             }
+            Plugin.Log.LogWarning($"Cards: no Lategame Upgrades upgrade named {upgrade}, so it has no levels left");
             return 0;
         }
 
@@ -90,6 +110,9 @@
             {
                 if (node != null && (node.OriginalName == upgrade || node.Name == upgrade))
                 {
+                    Plugin.Log.LogDebug(node.Unlocked
+                        ? $"Cards: ranking up {upgrade} from level {node.CurrentUpgrade} of {node.MaxUpgrade}"
+                        : $"Cards: ranking up {upgrade}, not bought yet");
                     int applied = 0;
                     // CanRankUp is checked again before each rank, so asking for more than is left
                     // stops at the max. applied counts only what was given.
@@ -98,6 +121,11 @@
                         MoreShipUpgrades.API.UpgradeApi.TriggerUpgradeRankup(node);
                     }
                     Plugin.Log.LogInfo($"Cards: gave the crew {applied} level(s) of {upgrade}");
+                    if (applied < levels)
+                    {
+                        // The loop stopped at the max before giving everything that was asked.
+                        Plugin.Log.LogWarning($"Cards: asked for {levels} level(s) of {upgrade} but only {applied} could be given; it is now at level {node.CurrentUpgrade} of {node.MaxUpgrade}");
+                    }
                     // Only the first matching node is ranked up.
                     return;
                 }
